The detector section of the parameter report is only half translated. Headings, column titles and row names follow the selected language, but the values in the "打开" column are always the Chinese words 是 and 否. A reader using another language cannot tell which detector switches are on. Those values should follow the selected language like the text around them, with the table layout unchanged.

UpdateInfoStr builds the detector section as text, and nearly all its fixed wording goes through Lang.PS: the heading, the four column titles and the name at the start of each row. The exception is the second cell of every row. There each boolean becomes a bare 是 or 否 through an inline conditional, and a comment even records that these strings bypass Lang.PS. So when the selected language is not Chinese, the column title is translated and the answers beneath it are not. Since that cell is the only thing saying whether a switch is on, the untranslated part is also the part that matters most.

Take a heater that is on, with HeaterSet "120" and HeaterMakupSet "5". After the translated row name, the row today reads "|是|120|5" in every language. If the language table maps 是 to "Yes", it should read "|Yes|120|5". With IsFire false, the flame row today ends in "|否||"; with 否 mapped to "No" it should end in "|No||". The separators stay where they are, so each row still has the four cells the title announces, and the set values still go out exactly as stored.

The same conditional is repeated in all ten rows, so wrapping each literal in place would mean twenty Lang.PS calls in lines that are already long. I prefer one small private static helper that takes the boolean and returns the translated word, leaving each row to name only its property. That also means the ten rows cannot drift apart. The helper passes the Chinese word as the key with an empty object array, the same way the labels already do, so it needs nothing new from Lang. It runs on every call, so the words follow the language in force when the text is built, just as the labels do.

Posi is also printed without translation, but I leave it alone. It is a value rather than fixed wording: the loading code fills it from a stored table row and uses the default only as a fallback, so translating it here would mix data with labels. Two comments do need attention. The one saying the booleans are written as fixed strings becomes false, and the IsFire example should say that the word it prints is translated.

Two things outside this class still have to be checked. The language resources need entries for 是 and 否; where one is missing, Lang.PS probably hands back the key, which would leave today's text in place. I also want to confirm that nothing reads the finished text back and compares that cell with 是, though this is probably display text only. A test should pin both boolean states under Chinese and under one other language, covering a row with set values and a plain flag row, and should count the separators in each.

@@ -55,6 +55,14 @@
             IsLamp = false;
         }
 
+        /// <summary>
+        /// Text of a switch cell in the current language.
+        /// </summary>
+        private static string GetSwitchStr(bool isOn)
+        {
+            return isOn ? Lang.PS("是", new object[0]) : Lang.PS("否", new object[0]);
+        }
+
         public string UpdateInfoStr()
         {
             string info = "【" + Lang.PS("检测器", new object[0]) + "】\r\n";
@@ -63,20 +71,20 @@
             // Every row below keeps four cells to match this title. Rows without a set value or
             // fourth value leave those cells empty, which is why several end in '||' or '|'.
             info += "[lgTable.Title]" + Lang.PS("名称", new object[0]) + "|" + Lang.PS("打开", new object[0]) + "|" + Lang.PS("设定值", new object[0]) + "|" + Lang.PS("点火补偿设定值", new object[0]) + "\r\n";
-            // Booleans are written as the fixed strings 是 and 否 directly, not through Lang.PS as
-            // the labels are.
-            info += "[lgTable.Row]" + Lang.PS("加热器", new object[0]) + "|" + (IsHeaterOpen ? "是" : "否") + "|" + HeaterSet + "|" + HeaterMakupSet + "\r\n";
-            info += "[lgTable.Row]" + Lang.PS("H2流量", new object[0]) + "(mL/min)|" + (IsH2Open ? "是" : "否") + "|" + H2Set + "|\r\n";
-            info += "[lgTable.Row]" + Lang.PS("空气流量", new object[0]) + "(mL/min)|" + (IsAirOpen ? "是" : "否") + "|" + AirSet + "|\r\n";
-            info += "[lgTable.Row]" + Lang.PS("尾吹气流量", new object[0]) + "(mL/min)|" + (IsBlowOpen ? "是" : "否") + "|" + BlowSet + "|\r\n";
-            info += "[lgTable.Row]" + Lang.PS("恒定柱流量+尾吹气流量", new object[0]) + "(mL/min)|" + (IsColBlowOpen ? "是" : "否") + "|" + ColBlowSet + "|\r\n";
+            // Booleans go through GetSwitchStr, so they follow the current language as the labels
+            // do.
+            info += "[lgTable.Row]" + Lang.PS("加热器", new object[0]) + "|" + GetSwitchStr(IsHeaterOpen) + "|" + HeaterSet + "|" + HeaterMakupSet + "\r\n";
+            info += "[lgTable.Row]" + Lang.PS("H2流量", new object[0]) + "(mL/min)|" + GetSwitchStr(IsH2Open) + "|" + H2Set + "|\r\n";
+            info += "[lgTable.Row]" + Lang.PS("空气流量", new object[0]) + "(mL/min)|" + GetSwitchStr(IsAirOpen) + "|" + AirSet + "|\r\n";
+            info += "[lgTable.Row]" + Lang.PS("尾吹气流量", new object[0]) + "(mL/min)|" + GetSwitchStr(IsBlowOpen) + "|" + BlowSet + "|\r\n";
+            info += "[lgTable.Row]" + Lang.PS("恒定柱流量+尾吹气流量", new object[0]) + "(mL/min)|" + GetSwitchStr(IsColBlowOpen) + "|" + ColBlowSet + "|\r\n";
             // From here on the rows are plain flags with no set value. For example, IsFire false
-            // prints the flag label, 否 and two empty cells.
-            info += "[lgTable.Row]" + Lang.PS("火焰", new object[0]) + "|" + (IsFire ? "是" : "否") + "||\r\n";
-            info += "[lgTable.Row]" + Lang.PS("负极性", new object[0]) + "|" + (IsNeg ? "是" : "否") + "||\r\n";
-            info += "[lgTable.Row]" + Lang.PS("铷珠", new object[0]) + "|" + (IsRuzu ? "是" : "否") + "||\r\n";
-            info += "[lgTable.Row]" + Lang.PS("电位计", new object[0]) + "|" + (IsElec ? "是" : "否") + "||\r\n";
-            info += "[lgTable.Row]" + Lang.PS("灯丝", new object[0]) + "|" + (IsLamp ? "是" : "否") + "||\r\n";
+            // prints the flag label, the translated 否 and two empty cells.
+            info += "[lgTable.Row]" + Lang.PS("火焰", new object[0]) + "|" + GetSwitchStr(IsFire) + "||\r\n";
+            info += "[lgTable.Row]" + Lang.PS("负极性", new object[0]) + "|" + GetSwitchStr(IsNeg) + "||\r\n";
+            info += "[lgTable.Row]" + Lang.PS("铷珠", new object[0]) + "|" + GetSwitchStr(IsRuzu) + "||\r\n";
+            info += "[lgTable.Row]" + Lang.PS("电位计", new object[0]) + "|" + GetSwitchStr(IsElec) + "||\r\n";
+            info += "[lgTable.Row]" + Lang.PS("灯丝", new object[0]) + "|" + GetSwitchStr(IsLamp) + "||\r\n";
             info += "[lgTable.End]\r\n";
             return info;
         }
